Calling Update on an error indicator with enabled set to false does not give a disabled indicator. The on image blinks out and then fades back to full brightness if isOn is true, and if isOn is false the result looks exactly like a normal "off". Taps on it still work in both cases. A disabled indicator should never look lit, should be visibly dimmed compared with a plain off one, and should not react to taps. Enabling it again should bring back the normal look and tapping. Indicators that are always updated as enabled must behave as they do now.

Update takes two flags, but the second one barely matters. When enabled is false, the method sets OnImage.Opacity to 0 and then falls through to the same FadeTo call as the enabled case, whose target depends only on isOn. The snap changes where the fade starts and has no influence on where it ends, so a disabled indicator that is on finishes fully lit.

The other half of the gap is that nothing tells disabled apart from off. There is a _disabledOpacity field holding 0.3, which shows that dimming is intended, yet Update never reads it, and the header comment even states that the off image's opacity is never changed. Update also does nothing about input, so a command attached to OnImage can still be run from an indicator that is supposed to be inactive.

Take Update(true, false) on a fresh indicator. Today OnImage goes to 0, then climbs to 1 over 400 ms, and the off image stays at 1: the user sees a lit error. With the new logic the lit state is isOn && enabled, which is false, so OnImage stays at 0 while the off image fades from 1 to 0.3. Update(false, false) today ends with OnImage at 0 and the off image at 1, the same picture as Update(false, true); afterwards it ends at 0 and 0.3, which can be told apart.

For the dimming I fade _offImage and leave the opacity of the whole view alone. The on image is always at 0 while disabled, so the off image is the only thing left to dim, and the view's own Opacity remains free for whoever places the indicator. It also keeps the two animations on separate elements, so neither one replaces the other. Both use the same length and easing, so re-enabling an indicator that is on brings the off image back from 0.3 to 1 while the on image rises from 0 to 1. I give the length a name because it is now needed twice.

I keep the snap to 0 and the FadeTo after it, even though a fade from 0 to 0 looks pointless. If an earlier Update(true) is still animating when the disabling call arrives, setting Opacity alone is not enough, because the running animation writes its next value over it. A new FadeTo on the same element takes over from the running one, so the on image stays dark. Returning early after the snap would look tidier and would bring back a lit disabled indicator in exactly that window.

For taps I set InputTransparent on the indicator itself. By default a layout passes that setting on to its children, so it covers OnImage as well. Setting IsEnabled on OnImage is the more obvious candidate, but an ImageButton with a Command also has its enabled state driven by whether the command can execute, and the two would compete. The consequence is that a tap on a disabled indicator goes through to whatever lies behind it, which seems right for something inactive.

The dimming and the input setting only need to change when enabled differs from the previous call, so I remember the last value, starting at true to match how the view is built. Without that, every Update would start a second fade that goes nowhere, and it would also overwrite an InputTransparent value set from outside. The cell views pass true for enabled and bind commands on OnImage; for them the remembered value never changes, the off image is never touched, and the on image fades to the same target over the same 400 ms.

Several comments stop being true and have to follow the behaviour. The header must no longer say that the off image keeps its opacity, the note at the on image's creation must say that lighting it takes an enabled indicator, and the remark about a fade toward 1 after the snap no longer describes anything. The OnImage summary should also mention that taps do not reach it while disabled, since that is where someone attaching a command looks.

A test should let the fades finish and then check both opacities for all four flag combinations: on image 1 only for true and true, off image about 0.3 whenever enabled is false. It should also disable an indicator in the middle of a fade toward 1 and check that the on image ends at 0, and go from disabled back to enabled to confirm that the off image returns to 1 and InputTransparent returns to false.

@@ -1,8 +1,9 @@
 /*
  * Shows an on/off indicator by stacking a tappable on image over a fixed off image in the same
- * full-size AbsoluteLayout slot. Update fades only the on image in or out. The off image's opacity
- * is never changed, so it stays visible underneath, and the indicator reads as off whenever the on
- * image is at opacity 0.
+ * full-size AbsoluteLayout slot. Update fades the on image in or out. The off image stays visible
+ * underneath, so the indicator reads as off whenever the on image is at opacity 0. The off image's
+ * opacity changes only when the indicator is disabled or enabled again: a disabled indicator
+ * always reads as off, is dimmed, and does not react to taps.
  */
 using Xamarin.Forms;
 
@@ -10,8 +11,13 @@
 {
     public class ErrorIndicatorView : ContentView
     {
+        private const uint FadeLength = 400u;
+
         private readonly float _disabledOpacity = 0.3f;
         private readonly Image _offImage;
+
+        // The enabled value of the last Update call. A new indicator counts as enabled.
+        private bool _enabled = true;
 
         public ErrorIndicatorView(string offImage, string onImage)
         {
@@ -26,7 +32,7 @@
             };
 
             // The on image starts at opacity 0, so the indicator shows off until Update is called
-            // with isOn true.
+            // with both isOn and enabled true.
             OnImage = new ImageButton
             {
                 Aspect = Aspect.AspectFit,
@@ -56,22 +62,40 @@
 
         /// <summary>
         /// This property is public and settable, so callers can reach the on image to attach a
-        /// Command or a handler to it.
+        /// Command or a handler to it. Taps do not reach the on image while the indicator is
+        /// disabled.
         /// </summary>
         public ImageButton OnImage { get; set; }
 
+        /// <summary>
+        /// Shows the indicator as on or off. While enabled is false, the indicator reads as off
+        /// whatever isOn is, is dimmed, and does not react to taps.
+        /// </summary>
         public void Update(bool isOn, bool enabled = true)
         {
-            // When disabled, opacity is snapped to 0 first, so a fade toward 1 starts from fully
-            // off instead of from its current value.
+            if (enabled != _enabled)
+            {
+                _enabled = enabled;
+
+                // Only the off image is dimmed, because the on image is hidden while disabled.
+                _offImage.FadeTo(enabled ? 1 : _disabledOpacity, FadeLength, Easing.CubicInOut);
+
+                // Set on the whole view, so it also covers the on image. Its own IsEnabled is left
+                // alone, because an attached Command drives that as well.
+                InputTransparent = !enabled;
+            }
+
+            // When disabled, opacity is snapped to 0 first, so the on image disappears at once.
             if (!enabled)
             {
                 OnImage.Opacity = 0;
             }
 
-            // The 400 ms cubic fade runs in both cases. Its task is not awaited, so Update returns
-            // before the animation ends.
-            OnImage.FadeTo(isOn ? 1 : 0, 400u, Easing.CubicInOut);
+            // The fade runs in both cases, because it also replaces an earlier fade that is still
+            // running and would otherwise light the on image again. Its task is not awaited, so
+            // Update returns before the animation ends.
+            var isLit = isOn && enabled;
+            OnImage.FadeTo(isLit ? 1 : 0, FadeLength, Easing.CubicInOut);
         }
     }
 }
